A property row's value holds either its own code or a real formula, but nothing on the row says which. A table that wants to mark the properties with a formula has to compare the two strings itself. It also gets no signal when code changes the value, so a mark can go stale. The row should say whether it has a formula of its own, and an empty value or one equal to the code should count as none. Bound views should be able to follow both the value and that answer, including when the code changes. Existing bindings on the row's other fields must behave as before.

The comment on Value sets the rule: it is the property's formula, and until a formula is set it is the property's code. So one string carries two meanings, and only a comparison with PropertyCode separates them. Value is a bare auto-property and PropertyCode has a setter that only stores its field, so the class neither makes that comparison nor tells anyone when its result could have changed. Any view that wants to mark rows with a formula has to repeat the rule and guess when to apply it again.

I put the rule on the row as a read-only HasFormula. It is true when the value is neither null nor empty and differs from the code. An empty value has to count as no formula, because a row that has not been filled yet is not one the user has worked on. The comparison is exact, so a value that differs from the code only by a space counts as a formula. I prefer that to trimming, since the class treats its text as it comes and nothing here says that spaces are meaningless.

The getter alone would be right when read but stale on screen. Import commands and editors probably assign Value from code, and a WPF binding does not notice a plain setter call. The usual answer is INotifyPropertyChanged on the class, but here it has a cost. WPF listens only to that interface once a source implements it, whereas for a plain object it listens through the property descriptor, and that is what keeps two controls bound to the same property in step. If I implemented the interface and raised it for only two properties, fields such as ParentCode would lose that. Doing it properly means rewriting every setter, which is far more than this need.

WPF also supports the older convention of an EventHandler event named after the property with Changed at the end, and that works one property at a time. So I add ValueChanged and HasFormulaChanged and leave the class without the interface. Bindings to the other fields keep the route they have now. Both events are also easy to use from ordinary code, without checking a property name string.

Take a row whose PropertyCode and Value are both "HB". Today, assigning "HB*0.5" to Value stores the text and nothing else happens. With the new setter the text is stored, ValueChanged is raised, HasFormula goes from false to true and HasFormulaChanged is raised. A further assignment of "HB*0.6" raises ValueChanged only, because the row already had a formula. Assigning "HB" again raises both events and HasFormula is false once more.

PropertyCode is the other half of the comparison, so its setter has to take part. If a row is built with Value "HB" before its code is known, HasFormula is true at that moment, since "HB" differs from null. Setting PropertyCode to "HB" then turns it false, and without a signal from that setter a view already bound would keep the wrong mark. Both setters therefore remember the answer from before the assignment and pass it to one private method, which raises the event only if the answer differs afterwards.

ValueChanged is raised on every assignment, even of the same text, which keeps the setter simple; its comment says so, because a handler that assigns Value unconditionally would call itself without end. Reading Value or PropertyCode still returns exactly the string that was stored, so present callers get what they get today. MiddleTreeNode derives from this class and inherits the new members; a group node with no value simply answers that it has no formula.

A test should pin down HasFormula for a null value, an empty value, a value equal to the code and a value that differs from it. It should also count the events over the "HB", "HB*0.5", "HB*0.6", "HB" sequence, and cover the case where the code arrives after the value. One check with a real binding on HasFormula is worth having, since the naming convention is what makes the view refresh and a misspelt event name would still compile.

@@ -28,7 +28,12 @@
         public string PropertyCode
         {
             get { return m_PropertyCode; }
-            set { m_PropertyCode = value; }
+            set
+            {
+                bool hadFormula = HasFormula;
+                m_PropertyCode = value;
+                RaiseHasFormulaChanged(hadFormula);
+            }
         }
 
         /// <summary>
@@ -73,10 +78,31 @@
         /// </summary>
         public string Unit { get; set; }
 
+        private string m_Value;
+
         /// <summary>
         /// 值: the property's formula (公式来源), its code until a formula is set.
         /// </summary>
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return m_Value; }
+            set
+            {
+                bool hadFormula = HasFormula;
+                m_Value = value;
+                System.EventHandler handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                RaiseHasFormulaChanged(hadFormula);
+            }
+        }
+
+        /// <summary>
+        /// Raised each time Value is set, also to the same text; bindings to Value listen to it by its name.
+        /// </summary>
+        public event System.EventHandler ValueChanged;
 
         /// <summary>
         /// Puts the property's formula into the formula editor given as the parameter.
@@ -94,6 +120,19 @@
         public string ParentCode { get; set; }
 
         /// <summary>
+        /// Whether Value is a formula of its own: neither empty nor just the property's code.
+        /// </summary>
+        public bool HasFormula
+        {
+            get { return !string.IsNullOrEmpty(m_Value) && m_Value != m_PropertyCode; }
+        }
+
+        /// <summary>
+        /// Raised when HasFormula changes; bindings to HasFormula listen to it by its name.
+        /// </summary>
+        public event System.EventHandler HasFormulaChanged;
+
+        /// <summary>
         /// Whether the row is a leaf of the middle tree; a group node (MiddleTreeNode) is a branch.
         /// </summary>
         public virtual bool IsLeaf
@@ -108,5 +147,17 @@
         {
             return item != null && item.ParentCode == code;
         }
+
+        /// <summary>
+        /// Raises HasFormulaChanged if HasFormula is no longer what it was before a setter ran.
+        /// </summary>
+        private void RaiseHasFormulaChanged(bool hadFormula)
+        {
+            System.EventHandler handler = HasFormulaChanged;
+            if (handler != null && HasFormula != hadFormula)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
